A single file that cannot be reached can break off a whole optimisation run. If a candidate is deleted, moved or has its permissions changed between the scan and its turn, or vanishes before its new size is read, the file system error escapes and the files after it are not handled. Such a file should get a failed result of its own, with "not found" kept apart from other errors and its original size retained, and the run should carry on. While scanning, a file that has vanished or cannot be examined should simply not become a candidate, whatever the profile's limits.

The processing code works on files that were found some time earlier. Between the scan and a candidate's turn, users keep working: they delete files, move folders, change permissions, drop network shares. So a file that is no longer reachable is an ordinary event here, and the present lines treat it as something that cannot happen.

The first weak spot is the read-only check. `File.GetAttributes(candidate.Path)` is called before the `try` begins, so a missing file raises `FileNotFoundException` with nothing around it. The second is inside the `try`: clearing the attribute with `File.SetAttributes` can raise `UnauthorizedAccessException` or `IOException`, but the only handler is for `AlsaRaException`. The third comes after optimisation, where `new FileInfo(candidate.Path).Length` is read for the after size, again unguarded.

In all three cases the exception leaves the method before `SetCandidateFileProcessedResult` is reached. The candidate gets no result, and the loop described in the class summary probably ends with it, since a per-file method is the natural place for such handling and it has none. The candidate is probably also left in whatever in-progress state it was given at the start, which a resumed run may not pick up again. That part still has to be checked against the storage, but recording a result for every file removes the question.

Take a candidate of 2,000,000 bytes that a user deletes after the scan. Under the present lines `File.GetAttributes` throws, no result is stored and the method never returns. Under the new lines the same exception is caught in `OptimiseFile`, logged as "Optimisation failed" with the path, and turned into `nxstatusFileNotFound`. That is neither 0 nor the cancelled value, so the after size stays at 2,000,000 and the result is recorded. The method then returns true unless a cancellation is pending.

Now take a read-only file on which the service account may read but not write attributes. Today the attribute read succeeds, `readOnly` is true, and `File.SetAttributes` throws `UnauthorizedAccessException` past the `AlsaRaException` handler. With the new lines this becomes `nxstatusErrorOccurred`, the same value an engine exception already gives. The attribute was never taken off, so there is nothing to put back, and the new flag `madeWritable` is still false because it is set only after the call succeeds.

That flag is a deliberate change from testing whether the file was read-only. Once file system errors are caught, the restore step is reached even when clearing failed, and calling `RestoreReadOnly` then would be a second pointless attempt on a file that already refused. When clearing did succeed, the restore runs after success, after an engine error and after a cancellation alike, as it does at present, and a failed restore still turns only a result of 0 into the `ReadOnlyRestoreFailedValue` result.

I considered wrapping the whole per-file call in one broad `catch (Exception)`. It would be shorter, but it would also swallow failures of the storage or the settings profiles and report them as a problem with the file. Those are faults of the program and should stay loud. So I catch only `IOException` and `UnauthorizedAccessException`, which is also the pair that `RestoreReadOnly` deals with. The handler for `AlsaRaException` stays first and keeps its text and its result.

Using `File.Exists` beforehand is no answer either. The file can disappear between the check and the next call, and the check says nothing about permissions. The calls themselves have to be allowed to fail, and the failure has to be given a meaning.

The meaning matters for reporting. The engine has a status for a missing file, `nxstatusFileNotFound`, so I use it for `FileNotFoundException` and `DirectoryNotFoundException`, the latter because moving a parent folder is just as common as deleting a file. Everything else becomes `nxstatusErrorOccurred`. I see no reason to invent another value of the program's own, since stored results probably depend on the existing ones.

The size read after a successful optimisation needs a decision. If the file has vanished by then, the result could stay 0 with the original size, but that would claim a success that nobody can verify and a saving of nothing. I prefer to replace the result with the status that fits the exception. This also settles the case where the restore fails because the file is gone: the restore-failed result is overwritten by `nxstatusFileNotFound`, which is the real cause. The price is that an optimised file whose size is refused for another reason shows as an error; that is rare, and the log names the path.

The scan side has the same weakness in a smaller form. The filter's lambda calls `File.GetAttributes` only when `IncludeReadOnlyFiles` is false, so for a vanished file one profile throws and another does not. In the second case `File.GetLastWriteTime` does not throw for a missing file; it returns a date in 1601. With an older-than limit of 30 and a newer-than limit of 0, such a file has an age of more than four hundred years and passes. How the scanner treats an exception from the filter still has to be checked, but neither outcome is wanted.

So the new `IsFileAllowed` always reads the attributes first, and a failure there means the file is not taken, with a log entry. The vanished file above now gives false under either profile, and `FilterStatus` yields `NonCandidate`. For a file that can be read, the two conditions are the same as before: read-only files only if the profile includes them, then the date limits. The extension test still comes first, so files of other types cost no extra file access; a selected file under a profile that includes read-only files now costs one attribute read.

Both the window and the service build a `CustomFileFilter` and an `OptimiserProcess` and hand them to the scanner, so both gain from this without any change on their side. Constructors and public members keep their shape. The exception test and the mapping to a result go into a small internal class, because the filter and the process both need the same idea of what an access failure is. One limit remains: if a share drops in the middle of a run, every remaining file on it is recorded as failed, not held back for later. That is still better than a run that dies at the first of them.

Tests should pin down a run over three files where the middle one is deleted after the scan: the first and third get their normal results, the middle one gets `nxstatusFileNotFound` with its original size. A second case should delete the parent folder and expect the same status. For the filter, a path that does not exist with a selected extension should give `NonCandidate`, both with `IncludeReadOnlyFiles` on and off and with an older-than limit set. A read-only file that is optimised normally should still be read-only afterwards.

@@ -33,8 +33,7 @@
             string extension = fileInfo.Extension.TrimStart('.').ToLower();
             bool selected = loc != null && _profiles.WithFileTypes(loc, fileTypes =>
                 fileTypes.SelectedFileExtensions.Exists(ext => ext._extension == extension)
-                && (fileTypes.IncludeReadOnlyFiles || (File.GetAttributes(fileInfo.FullName) & FileAttributes.ReadOnly) == 0)
-                && IsWithinDateLimits(File.GetLastWriteTime(fileInfo.FullName), fileTypes.ImgOptOlderThan, fileTypes.ImgOptNewerThan));
+                && IsFileAllowed(fileInfo.FullName, fileTypes.IncludeReadOnlyFiles, fileTypes.ImgOptOlderThan, fileTypes.ImgOptNewerThan));
             return (long)(selected ? FileCounterGroups.Groups.FilterSuccess : FileCounterGroups.Groups.NonCandidate);
         }
 
@@ -45,6 +44,25 @@
         {
             double ageInDays = (DateTime.Now - modified).TotalDays;
             return (olderThanDays == 0 || ageInDays >= olderThanDays) && (newerThanDays == 0 || ageInDays <= newerThanDays);
+        }
+
+        /// <summary>
+        /// A file that has vanished or cannot be examined is not allowed. The attributes are read
+        /// in any case, as the last write time of a missing file is a very old date and no error.
+        /// </summary>
+        private static bool IsFileAllowed(string path, bool includeReadOnly, int olderThanDays, int newerThanDays)
+        {
+            try
+            {
+                bool readOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+                return (includeReadOnly || !readOnly)
+                    && IsWithinDateLimits(File.GetLastWriteTime(path), olderThanDays, newerThanDays);
+            }
+            catch (Exception ex) when (FileAccessFailure.Is(ex))
+            {
+                NXLogger.LogException(ex, false, "File could not be examined", path);
+                return false;
+            }
         }
     }
 
@@ -121,7 +139,8 @@
     /// <summary>
     /// The file processing loop of a run: takes each candidate as the scanner announces it, sets the
     /// settings profile of its location on the engine, optimises the file in place and records the
-    /// result, until the scan is done or the run is paused or stopped.
+    /// result, until the scan is done or the run is paused or stopped. A file that cannot be reached
+    /// is recorded as failed and does not end the run.
     /// </summary>
     public class OptimiserProcess : ICustomApplicationProcess
     {
@@ -201,36 +220,65 @@
                 _profiles.WithSettings(loc, settings => Apply(settings, optimizer));
             }
 
-            long result;
-            bool readOnly = (File.GetAttributes(candidate.Path) & FileAttributes.ReadOnly) != 0;
-            try
-            {
-                if (readOnly)
-                {
-                    File.SetAttributes(candidate.Path, File.GetAttributes(candidate.Path) & ~FileAttributes.ReadOnly);
-                }
-                NXStatus status = optimizer.OptimizeAndReplaceEx(candidate.Path, null, _presenter.IsAppCancellationPending);
-                result = status == NXStatus.nxstatusOk ? 0 : (long)status;
-            }
-            catch (AlsaRaException ex)
-            {
-                NXLogger.LogException(ex, false, "Optimisation failed", candidate.Path);
-                result = (long)NXStatus.nxstatusErrorOccurred;
-            }
-            if (readOnly && !RestoreReadOnly(candidate.Path) && result == 0)
-            {
-                result = _counters.ReadOnlyRestoreFailedValue();
-            }
+            long result = OptimiseFile(optimizer, candidate.Path);
 
             if (result == _counters.UserCancelledValue())
             {
                 _storage.SetCandidateFileProcessState(candidate.ID, (ulong)ProcessState.Unprocessed, now);
                 return false;
             }
-            ulong afterSize = result == 0 || result == _counters.ReadOnlyRestoreFailedValue()
-                ? (ulong)new FileInfo(candidate.Path).Length : candidate.OriginalFileSize;
+            ulong afterSize = candidate.OriginalFileSize;
+            if (result == 0 || result == _counters.ReadOnlyRestoreFailedValue())
+            {
+                try
+                {
+                    afterSize = (ulong)new FileInfo(candidate.Path).Length;
+                }
+                catch (Exception ex) when (FileAccessFailure.Is(ex))
+                {
+                    // Without its new size the file cannot be counted as optimised.
+                    NXLogger.LogException(ex, false, "Size after optimisation could not be read", candidate.Path);
+                    result = FileAccessFailure.ResultOf(ex);
+                }
+            }
             _storage.SetCandidateFileProcessedResult(candidate.ID, (ulong)result, afterSize, now);
             return !_presenter.IsAppCancellationPending();
+        }
+
+        /// <summary>
+        /// Optimises the file in place and gives the result to record. A read-only attribute is
+        /// taken off for the time of the optimisation, and put back only if it was taken off.
+        /// </summary>
+        private long OptimiseFile(Optimizer optimizer, string path)
+        {
+            long result;
+            bool madeWritable = false;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    madeWritable = true;
+                }
+                NXStatus status = optimizer.OptimizeAndReplaceEx(path, null, _presenter.IsAppCancellationPending);
+                result = status == NXStatus.nxstatusOk ? 0 : (long)status;
+            }
+            catch (AlsaRaException ex)
+            {
+                NXLogger.LogException(ex, false, "Optimisation failed", path);
+                result = (long)NXStatus.nxstatusErrorOccurred;
+            }
+            catch (Exception ex) when (FileAccessFailure.Is(ex))
+            {
+                NXLogger.LogException(ex, false, "Optimisation failed", path);
+                result = FileAccessFailure.ResultOf(ex);
+            }
+            if (madeWritable && !RestoreReadOnly(path) && result == 0)
+            {
+                result = _counters.ReadOnlyRestoreFailedValue();
+            }
+            return result;
         }
 
         private static bool RestoreReadOnly(string path)
@@ -299,4 +347,28 @@
             return Math.Max(ImageDimensions.GetImageWidthFromIndex(sizeIndex), ImageDimensions.GetImageHeightFromIndex(sizeIndex));
         }
     }
+
+    /// <summary>
+    /// Tells the errors that concern a single file, which a run survives, from all others.
+    /// </summary>
+    internal static class FileAccessFailure
+    {
+        /// <summary>
+        /// True when the file is gone, in use, or closed to the account of the run.
+        /// </summary>
+        public static bool Is(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// The result to record: a file that is gone, alone or with its folder, is told apart from
+        /// one that is there but cannot be accessed.
+        /// </summary>
+        public static long ResultOf(Exception ex)
+        {
+            bool gone = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+            return (long)(gone ? NXStatus.nxstatusFileNotFound : NXStatus.nxstatusErrorOccurred);
+        }
+    }
 }
